The service launches MiddleWare.exe when it starts and never looks at it again. If that process crashes or closes by itself, the service goes on reporting that it is running while nothing does the work, until someone restarts it by hand.

While the service is started, MiddleWare.exe should be launched again whenever it ends by itself, whatever its exit code. If it ended less than ten seconds after launch, the service should stop instead of looping. Both cases should be logged. Stopping the service must never bring the process back.

Today the launch is fire and forget. The start code builds a Process, calls proc.Start() and stores it in middleWare, and the comment there says the handle is kept only so that OnStop can kill it on Unix. Nothing subscribes to the end of that process. The isRun field is declared false next to middleWare, and nothing in the launch lines sets it, so the service has no notion of "I am meant to be running a child right now".

The consequence is a mismatch in how failures are treated. According to the header comment, a start failure stops the service, so a launch that never succeeds is visible to whoever manages it. A launch that succeeds and then dies an hour later is not: the service stays started with no child behind it. That second case is the one I want to close.

Process already offers what I need: with EnableRaisingEvents set and a handler on Exited, the runtime tells me when the child ends. I prefer that to a timer that polls GetProcessesByName("MiddleWare"), because the comments in this code say the name-based search does not find the child on Unix, where polling would keep launching duplicates. The event is tied to the handle, so it works the same way whatever the process is called. For the relaunch I want the very same steps as the first launch, so the existing body becomes LaunchMiddleWare, and OnStart sets isRun and calls it. Any leftover process named MiddleWare is then killed before a relaunch just as on start.

A blind relaunch has an obvious trap: a child that dies at once, say from a broken configuration, would be launched over and over. I measure how long it ran with a Stopwatch, which is not disturbed by clock changes, and compare it with MinUptime, ten seconds. Below that, I log and stop the service, which matches the way a failed start is treated. A counter of attempts would also work, but it needs a reset rule, and a single threshold is easier to explain. The price is that a child which ends within ten seconds of its first launch now stops the service, where today the service stays up. If MiddleWare.exe were only a short-lived starter for other processes this would be wrong; it is probably long-running, but that still has to be checked.

Two concrete cases. The child crashes after 3600 seconds: at present nothing happens and the service stays started without it; with the handler in place, 3600 is not below 10, so a message is logged and MiddleWare.exe is launched again. The child exits after 2 seconds: at present the outcome is the same silent, empty service; afterwards the handler logs the early exit and calls Stop. A run of exactly ten seconds counts as long enough and leads to a relaunch.

Exited arrives on another thread, so ordering matters. OnStart holds childLock for the whole launch, which means a child that dies instantly cannot reach the handler's check before middleWare and childUptime are set. OnStop takes the same lock just to clear isRun before it starts killing. Either a relaunch finishes first and its process is there to be killed, or the handler finds isRun false and returns. When the handler itself calls Stop, OnStop runs on the thread that already owns the lock, and C# locks are reentrant, so that does not deadlock.

There is one more stale case: the service is stopped and started again on the same instance, and the old child's event comes in late, when isRun is true again. Comparing sender with middleWare discards it, so the comment on why the handle is kept has to mention this second use. The handler also catches and logs its exceptions, since one escaping on a pool thread would take down the service process.

Program only constructs the class with new Service1(), and the constructor keeps its shape. A test should pin down four things with a stub executable: a long enough run is followed by a new process, including after exit code 0; a short run ends in a stopped service; stopping leaves no process behind and triggers no relaunch; and a late event from an earlier child is ignored.

@@ -1,6 +1,7 @@
 /*
  * On start, the service kills any running MiddleWare processes, launches a fresh MiddleWare.exe
- * from its base directory and keeps that handle. On stop, it kills processes under several names
+ * from its base directory and keeps that handle. A child that ends by itself is launched again,
+ * or stops the service if it ran only briefly. On stop, it kills processes under several names
  * and, on Unix, the kept handle. Static helpers read string values from subkeys under
  * HKEY_LOCAL_MACHINE and create a subkey when it is missing. Exceptions in construction, start and
  * stop are written through LogHelper instead of being thrown, and a start failure stops the
@@ -20,7 +21,13 @@
         /// constructor sets it to LocalSys.
         /// </summary>
         public static string AppName;
+        // True from OnStart until OnStop; a child that ends meanwhile has ended by itself.
         bool isRun = false;
+        // Guards isRun, middleWare and childUptime, since Exited is raised on another thread.
+        readonly object childLock = new object();
+        // A child that ran for less than this is not launched again, to avoid an endless loop.
+        static readonly TimeSpan MinUptime = TimeSpan.FromSeconds(10);
+        Stopwatch childUptime;
         /// <summary>
         /// The launched MiddleWare.exe; under Mono it runs as a "mono" process, which the kill by
         /// name in OnStop does not find.
@@ -54,6 +61,38 @@
         }
 
         protected override void OnStart(string[] args)
+        {
+            lock (childLock)
+            {
+                isRun = true;
+                LaunchMiddleWare();
+            }
+        }
+        private void MiddleWare_Exited(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (childLock)
+                {
+                    // Ignores a requested stop and late events from an earlier child.
+                    if (!isRun || sender != middleWare) return;
+                    if (childUptime.Elapsed < MinUptime)
+                    {
+                        LogHelper.WriteLog("MiddleWare.exe exited too soon after launch, stopping the service");
+                        this.Stop();
+                        return;
+                    }
+                    LogHelper.WriteLog("MiddleWare.exe exited, launching it again");
+                    LaunchMiddleWare();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.ToString());
+            }
+        }
+        // Callers hold childLock.
+        private void LaunchMiddleWare()
         {
             try
             {
@@ -72,9 +111,12 @@
                 proc.StartInfo.FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MiddleWare.exe");
                 // Mono cannot shell-execute an exe; started directly it runs the assembly under mono.
                 proc.StartInfo.UseShellExecute = Environment.OSVersion.Platform != PlatformID.Unix;
+                proc.EnableRaisingEvents = true;
+                proc.Exited += MiddleWare_Exited;
                 proc.Start();
-                // Kept for OnStop, which kills it only on Unix, where the name-based search does
-                // not find it.
+                childUptime = Stopwatch.StartNew();
+                // Kept for MiddleWare_Exited, which ignores any other process, and for OnStop,
+                // which kills it only on Unix, where the name-based search does not find it.
                 middleWare = proc;
             }
             catch (Exception ex)
@@ -150,6 +192,11 @@
         /// </summary>
         protected override void OnStop()
         {
+            // Cleared before any Kill, so the child's exit does not launch it again.
+            lock (childLock)
+            {
+                isRun = false;
+            }
             try
             {
                 Process[] ProcTigerClient = Process.GetProcessesByName("MiddleWare");
